Sprite regions with a malformed cell grid are not handled properly when a texture is cut for the level generator. If a sprite's own rectangle has a different pixel size from its region's cell, the sprite is accepted with a width and height that do not describe its colors. A region with zero columns or rows dies with a bare divide-by-zero, and one whose cells come out below one pixel gets no clear report. All three should be rejected with an error naming the region and the texture. Well-formed regions, and the existing error texts, must stay as they are.

Two sizes are in play when a region is cut, and nothing compares them. The cell size is the region's width and height divided by its column and row counts, and the comment beside that division says outright that this size, not each sprite's own rect, sets width and height. The colors, on the other hand, come from SampleTexture, which receives a SpriteRect and truncates that rectangle to whole pixels. As long as the two agree everything is fine, but the only check on the finished sprite is IsValid, whose message speaks of non-power-of-two dimensions.

A concrete case shows the gap. Take a 64x16 region with 4x1 cells, so the cell is 16x16, and suppose one of its sprites has a 32x16 rectangle. Present code samples 32 * 16 = 512 colors and labels the sprite 16x16, which accounts for only 256 of them. Sixteen is a power of two, so the dimension check has nothing to object to. Whoever reads the sprite later with a row stride of 16 probably sees sheared or cropped pixels, far from the place where the bad data entered. With the new check the same input throws an error that names the region, the texture, the 16x16 cell and the 32x16 sprite.

The grid itself is the other weak spot. The division uses colsRows.x and colsRows.y directly, so a region with 0x1 cells ends in a DivideByZeroException that says nothing about which region or texture is at fault. A negative count gives a negative cell size instead. Under the new lines both cases stop before any division, with a message that gives the region name, the texture name and the two counts.

There is a quieter relative of that case. An 8x16 region declared with 16x1 cells divides to 8 / 16 = 0 in integer arithmetic, so the cell is 0 pixels wide. Whether IsValid refuses a width of zero I cannot take for granted, and a power-of-two test written the usual way may well let it through. I therefore reject any cell below one pixel explicitly as soon as the size is known. A sprite with no pixels has no use, so I see no legitimate input that this turns away.

The tempting shortcut for the mismatch is to compare the length of the color array with width times height. That misses shapes that hold the same number of pixels. A 32x32 region with 2x1 cells has 16x32 cells, and a sprite rectangle of 32x16 also yields 512 colors, yet its rows are laid out differently. So I compare width with width and height with height, which catches this one too.

Another option is to take the sprite's own rectangle as its width and height and drop the cell size altogether. That would make the label match the colors, but it would also quietly accept a region whose grid contradicts its contents and change the recorded size of such sprites. The two descriptions disagree, and the code has no way of knowing which one the author meant. Refusing the region is the honest answer, and it matches how this class already treats a sprite outside the texture or one with bad dimensions: a plain Exception with a formatted message.

The comparison has to use exactly the truncation that the sampling uses, otherwise fractional rectangles could be refused by mistake. I move that conversion into one small helper, ToPixels, and call it from SampleTexture, from the cell computation and from the comparison. A 66 pixel wide region with 4 columns still gives a cell width of 16, and a sprite 16.5 wide also truncates to 16, so the two agree and the region is still accepted. I deliberately do not demand that a region divides evenly, because the recorded size and the colors are consistent there.

Order matters for the existing errors. I place the comparison after the power-of-two test, so a sprite that fails that test today keeps failing with the same text, and the new message appears only for sprites that used to be accepted. The bounds error in SampleTexture keeps its wording as well. The grid checks necessarily come first, since without a usable cell size there is nothing to go on with.

For callers, the signature of AddTexture does not change, and I put the new failure conditions in a summary above it. GeneratorTextureFile is also registered for the Lua bindings, and the content reader goes through FromBinary, so the public surface and the loading path are left alone. Only the cutting of textures becomes stricter.

Tests should pin down the 32x16 sprite in a 16x16 grid, the equal-count 32x16 against 16x32 case, the 0x1 grid and the 8x16 region with 16 columns, each checking that the message contains the region and texture names. A 64x16 region with four proper 16x16 sprites should still be cut, and so should the 66 pixel region with 16.5 pixel sprites, since that guards the shared truncation. A region with 24x16 cells should still report non-power-of-two dimensions.

@@ -99,6 +99,11 @@
         return file;
     }
 
+    /// <summary>
+    /// Throws when a region it reads has a column or row count below one, cells smaller than one
+    /// pixel, or a sprite whose pixel size differs from the cell size of the region, as well as for
+    /// sprites outside the texture or with non-power-of-two dimensions.
+    /// </summary>
     public void AddTexture(RawGeneratorTexture texture, SpritesheetFile spritesheet, string fillKeyword)
     {
         // Built exactly as Get builds it, so an entry added here is found with the same texture
@@ -157,6 +162,15 @@
     }
 
     /// <summary>
+    /// Truncates the float coordinates of a rect to whole pixels. Sampling and size checks both use
+    /// this, so they always agree on the size of a fractional rect.
+    /// </summary>
+    private static Rectangle ToPixels(SpriteRect rect)
+    {
+        return new Rectangle((int)rect.x, (int)rect.y, (int)rect.w, (int)rect.h);
+    }
+
+    /// <summary>
     /// Copies a sprite rectangle out of the row-major texture data one row at a time, advancing the
     /// source by the texture width. For example, on a 256-wide texture, rect (32,16,16,16) starts
     /// at 32 + 256*16 = 4128 and copies 16 colors per row. The float coordinates are truncated to
@@ -164,7 +178,7 @@
     /// </summary>
     private static Color[] SampleTexture(RawGeneratorTexture texture, SpriteRect rect)
     {
-        Rectangle rectangle = new Rectangle((int)rect.x, (int)rect.y, (int)rect.w, (int)rect.h);
+        Rectangle rectangle = ToPixels(rect);
         if (!texture.IsWithinBounds(rectangle))
         {
             // {1}x{2} are the position and {3}x{4} are the size of the sprite.
@@ -185,6 +199,28 @@
     }
 
     /// <summary>
+    /// Divides the size of a region by its column and row counts, e.g. a 64x16 region with 4x1
+    /// cells gives 16x16. Throws when the grid is unusable or leaves cells without any pixels.
+    /// </summary>
+    private static void GetCellSize(RawGeneratorTexture texture, string region, ArrangedSpritesFile arranged, out int w, out int h)
+    {
+        int cols = arranged.colsRows.x;
+        int rows = arranged.colsRows.y;
+        if (cols < 1 || rows < 1)
+        {
+            throw new Exception(string.Format("Region '{0}' in texture '{1}' has an invalid grid of {2}x{3} cells.", region, texture.name, cols, rows));
+        }
+
+        Rectangle pixels = ToPixels(arranged.rect);
+        w = pixels.Width / cols;
+        h = pixels.Height / rows;
+        if (w < 1 || h < 1)
+        {
+            throw new Exception(string.Format("Region '{0}' in texture '{1}' is too small ({2}x{3}) for its grid of {4}x{5} cells.", region, texture.name, pixels.Width, pixels.Height, cols, rows));
+        }
+    }
+
+    /// <summary>
     /// Walks the numbered regions of one pattern and adds every cell of each region to the sheet,
     /// also filing 16- and 32-pixel sprites into its size lists.
     /// </summary>
@@ -196,13 +232,10 @@
         {
             ArrangedSpritesFile arranged = tileSprites.spriteByNames[loop];
             // ^ basically each ArrangedSpritesFile corresponds to one "collection" of sprites (a row or a column).
-            SpriteRect rect = arranged.rect;
-
-            // The cell size is the region size divided by its column and row counts, e.g. a 64x16
-            // region with 4x1 cells gives 16x16; this size, not each sprite's own rect, sets width
-            // and height.
-            int w = (int)rect.w / arranged.colsRows.x;
-            int h = (int)rect.h / arranged.colsRows.y;
+
+            // The cell size, not each sprite's own rect, sets width and height; sprites whose rect
+            // has another size are rejected below.
+            GetCellSize(texture, loop, arranged, out int w, out int h);
 
             foreach (SingleSpriteFile sprite in arranged)
             {
@@ -218,6 +251,14 @@
                     throw new Exception(string.Format("Sprite '{0}' in texture '{1}' has non-power-of-two dimensions.", loop, texture.name));
                 }
 
+                // The colors were cut along the sprite's own rect, so with another cell size the
+                // width and height would misdescribe them, even if the pixel counts are equal.
+                Rectangle pixels = ToPixels(sprite.rect);
+                if (pixels.Width != w || pixels.Height != h)
+                {
+                    throw new Exception(string.Format("Sprite '{0}' in texture '{1}' is {2}x{3}, but the cells of its region are {4}x{5}.", loop, texture.name, pixels.Width, pixels.Height, w, h));
+                }
+
                 // Every sprite goes into the main list; because GenSprite is a struct, the size
                 // lists below get copies that share the same Color array.
                 sprites.Add(newSprite);
